The currency constants give only a numeric code, so nothing says how many decimals an amount in a given currency has. Yen and Icelandic króna have none. Provide one place that answers this, and have it refuse codes that are not real currencies, so amounts are not misread.

FLX_CURR_CODES fixes numbers and nothing else: a cast of EUR yields 978, and that says nothing about how to scale an amount. Code that turns a whole number of minor units into a readable amount has to know the decimals on its own, and the easy assumption is two. That is right for EUR, GBP and USD but wrong for ISK and JPY, which have no minor unit in ISO 4217. An amount of 1500 read with two decimals becomes 15.00; for yen it should be 1500.

I put the answer directly after the enum, in a small internal static class called CurrencyDecimals with a single method, For. Encoding the decimals in the enum itself is no option, because the member values are the currency codes and have to stay as they are. A plain static method is enough, and it leaves every member and its number untouched. The header comment says that none of this runs code, which stops being true, so it has to name the exception.

DCC needs care. It is a named member with value 999, so Enum.IsDefined accepts it, yet it is not a currency with decimals of its own. I therefore test for it separately and throw ArgumentOutOfRangeException, as for any number without a name, such as 0 from an unassigned field. Returning two in those cases would hide exactly the mistake this is meant to prevent. One limit remains: a currency added to the enum later gets two decimals unless it is put beside ISK and JPY, and the comment says so.

A test should pin For(JPY) and For(ISK) at 0, For(EUR) at 2, and the exception for both DCC and a cast 0. The method follows ISO 4217; whether the terminal expects króna amounts in the same scale still has to be checked before its result is used to build amounts sent there. Nothing calls the method yet, so existing behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer constants the ElsaVio code uses for terminal and connection state, call
  * results, printing, admin functions, callbacks, tracing, transaction types and currencies. None
- * of it holds state or runs code. Each enum only fixes numbers. Where a value is written out, that
+ * of it holds state, and the only code that runs is the lookup in CurrencyDecimals, next to the
+ * currencies. Each enum only fixes numbers. Where a value is written out, that
  * number is what a cast to int yields, so changing or reordering members changes what gets
  * compared or passed.
  */
@@ -297,6 +298,23 @@
         DCC = 999
     }
 
+    /// <summary>
+    /// Gives the number of decimals ISO 4217 sets for a currency. DCC and unnamed codes are not
+    /// currencies and throw. A new currency without two decimals must be added beside ISK and JPY.
+    /// </summary>
+    internal static class CurrencyDecimals
+    {
+        internal static int For(FLX_CURR_CODES currency)
+        {
+            if (currency == FLX_CURR_CODES.DCC || !System.Enum.IsDefined(typeof(FLX_CURR_CODES), currency))
+            {
+                throw new System.ArgumentOutOfRangeException("currency");
+            }
+
+            return (currency == FLX_CURR_CODES.ISK || currency == FLX_CURR_CODES.JPY) ? 0 : 2;
+        }
+    }
+
     public enum IPCONFIG
     {
         /// <summary>
